The "+cash" popup for combo rewards always cycles through exactly five particle slots, whatever number of particles the effect really has. With fewer than five, a milestone such as 20 kills raises an index error after the cash has been paid. With more, the extra particles are never used. The popup should rotate through the particles that actually exist and never throw.

When a combo reaches one of the counts in comboReward, ShowCombo pays the cash and calls ShowPriceAdd. That method moves currentParticleIndex forward with `(currentParticleIndex + 1) % 5` and shows the text on that element of particle. The array does not come from a fixed table, though. Awake fills it with Helper.GetComponents<CBuyBulletParticle>(gameObject), so its length depends on how many particles are built under the effect. The scene setup code creates the ComboEffect, its Bg sprite and its text label, and the particles are probably added elsewhere. Nothing in this class ties their count to five.

Take an effect with four particles. The first three rewards use slots 1, 2 and 3. The fourth reward reaches index 4 and throws IndexOutOfRange. By then Profile.UpdateCash has already run, so the player gets the cash but sees no popup and hears no "money" sound, and the exception goes up into the host code that called ShowCombo. With six particles the index never reaches 5, so one particle is built but never shown. An effect with no particles fails on the very first reward.

The fix is to take the modulus from particle.Length and to skip the popup when the array is empty. I thought about reusing comboCashNum, the only count-like constant in the class, but its value is 4. With that, a five-particle setup would lose a slot and the ring would still not follow the real components. The array already knows its own size, so that is the right bound. If GetComponents finds nothing it may hand back null, so Awake should store an empty array in that case. Then ShowPriceAdd only needs one length check and can never dereference null.

The paid amount does not change. The reward loop still calls UpdateCash before ShowPriceAdd, so a setup without particles still pays, only without the floating text. The order for five particles stays as the comment describes, 1, 2, 3, 4, 0, because the index still moves forward before it is used and still starts at 0. That comment must now say that the wrap point is the particle count and that the five-slot order is an example. Nothing else in ShowCombo, Update or the tweens changes.

A test should cover three cases. Firing rewards with five particles should give slots 1, 2, 3, 4, 0, 1. Firing five rewards with four particles should give 1, 2, 3, 0, 1 with no exception. With zero particles, ShowCombo at comboNum 5 should still add 50 cash and raise nothing.

@@ -29,6 +29,10 @@
 		textScaleTween = text.transform.parent.gameObject.AddComponent<TweenScale>();
 		alphaTween = gameObject.AddComponent<TweenAlphas>();
 		particle = Helper.GetComponents<CBuyBulletParticle>(gameObject);
+		if (particle == null)
+		{
+			particle = new CBuyBulletParticle[0];
+		}
 		alphaTween.enabled = false;
 		textScaleTween.enabled = false;
 		state = CShowDismissState.Dismiss;
@@ -39,8 +43,13 @@
 
 	private void ShowPriceAdd(string value)
 	{
-	    // The index advances before use, so the first slot shown is 1, then 2, 3, 4, 0.
-	    currentParticleIndex = (currentParticleIndex + 1) % 5;
+		// The index advances before use and wraps at the number of particles found in Awake,
+		// so with five particles the slots shown are 1, 2, 3, 4, 0.
+		if (particle.Length == 0)
+		{
+			return;
+		}
+		currentParticleIndex = (currentParticleIndex + 1) % particle.Length;
 		particle[currentParticleIndex].Show(value);
 	}
 	int currentParticleIndex = 0;
